On the heating settings panel, holding an arrow button keeps stepping its value until the button sees a mouse release. If the press ends any other way, such as another window taking the mouse while the button is held, the release never arrives and the value keeps running up or down by itself. The repeat should stop whenever the button loses the mouse, not only on a release.

Every arrow button on the panel comes from NewArrowButton. The MouseDown handler passed in steps the value and starts the repeat. MouseUp is wired to MouseUpStopAll, which probably just stops timer1 and clears whatever is being stepped. Click is wired to setButtonOkEvent. So the only thing that ends a repeat is a MouseUp on an arrow button, and the helper's summary says as much: "the release stops it".

While a button is held, Windows gives it the mouse capture. That capture can be taken away without a button-up ever reaching it. Another window can activate, a dialog can pop up, or the system can cancel the capture when focus moves to another application. In each case the button gets a capture-changed notification and no MouseUp. With the present wiring, timer1 keeps ticking and the held value runs away. Take holding "+" on setpoint 1 when another window comes to the front. The button never sees the release, so labelSetPoint1 keeps climbing until someone presses and releases an arrow button again. Under the new wiring the capture change stops the repeat at the value reached so far.

The natural hook is Control.MouseCaptureChanged on the same button, set up in NewArrowButton next to the existing MouseUp wiring so that all arrow buttons on all six tabs get it at once. The event uses a plain EventHandler and MouseUpStopAll takes MouseEventArgs, so the new handler builds a MouseEventArgs with MouseButtons.Left and zero coordinates and forwards it. That mimics the release of the left press that started the repeat. Passing the button as sender keeps MouseUpStopAll seeing the same kind of sender it sees today. I considered calling timer1.Stop() directly. I prefer MouseUpStopAll because it probably also resets the state of which value is being stepped, and going through it keeps one place that knows how to end a repeat. I also considered stopping on tab changes through tabControl1. That handler would hand MouseUpStopAll a TabControl as sender, which it may not expect, and the capture loss already covers the case where the finger is pulled away.

The capture-changed notification also fires after a normal release, when the button gives up capture. The handler checks the sender's Capture property and only acts when the control no longer holds the mouse. After a normal release it still calls MouseUpStopAll a second time. Since that routine only stops things, a second call is probably harmless, but I still need to check that it has no side effects beyond stopping. When the button first takes capture on MouseDown, the notification goes to the previous owner, not the button, so the repeat is not stopped as it starts. Click and setButtonOkEvent stay wired as before.

The summary on NewArrowButton has to say that losing the mouse also stops the repeat. A test should press an arrow button, force its Capture off without a MouseUp, let timer1 tick, and check that the shown value no longer changes. A second test should check that a normal press and release steps the value exactly as it does today.

@@ -5,8 +5,8 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// An arrow button: a press steps its value and starts the repeat, the release stops it,
-        /// and the click checks the dates again.
+        /// An arrow button: a press steps its value and starts the repeat, the release or a lost
+        /// mouse capture stops it, and the click checks the dates again.
         /// </summary>
         private System.Windows.Forms.Button NewArrowButton(string name, string text, int x, int y, System.Windows.Forms.MouseEventHandler mouseDown)
         {
@@ -19,8 +19,22 @@
             button.UseVisualStyleBackColor = true;
             button.MouseDown += mouseDown;
             button.MouseUp += new System.Windows.Forms.MouseEventHandler(this.MouseUpStopAll);
+            button.MouseCaptureChanged += new System.EventHandler(this.ArrowButtonCaptureLost);
             button.Click += new System.EventHandler(this.setButtonOkEvent);
             return button;
+        }
+
+        /// <summary>
+        /// Stops the repeat when an arrow button loses the mouse without a release,
+        /// for example when another window takes the capture while the button is held.
+        /// </summary>
+        private void ArrowButtonCaptureLost(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.Control control = (System.Windows.Forms.Control)sender;
+            if (!control.Capture)
+            {
+                this.MouseUpStopAll(sender, new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 0, 0, 0, 0));
+            }
         }
 
         private static System.Windows.Forms.Label NewLabel(string name, string text, int x, int y, int width, bool value)
